When a file download fails, the error often hides the real cause. Cancelling a running transfer surfaces as a general failure, and a request that times out looks like a cancellation. An error answer after the redirect is treated as the file itself, a response without a content type ends in a null reference, and a failed cleanup replaces the original error. Cancellation, timeouts and refused requests should each be recognisable to callers. Messages should name the requested address, and interrupted transfers also the progress made. Cancelling during a pause should stop the download there.

The downloader has several places where something goes wrong and the caller learns the wrong thing about it. They share one root: the code knows at the point of failure what happened, but either drops that knowledge or lets a later step fail in its place. I want each failure to be raised where it is first known, in a type that says what it is.

The clearest case is the end of a transfer. Any status other than COMPLETED leads to a plain Exception with the status and its details. If the caller cancels ct and the platform reports CANCELED, the caller receives the same type as for a broken connection. A caller who wants to stay quiet about its own cancellation has to read the message text. Throwing OperationCanceledException with the token is the ordinary .NET contract, and it also makes the returned task end as cancelled instead of faulted.

The deciding question there is whether ct is cancelled, not whether the status is CANCELED. The platform may report CANCELED without the token, for instance when the transfer is stopped outside this program. That is not the caller's wish, so it stays a plain Exception. Conversely, a FAILED status that arrives after the token is cancelled counts as cancellation, since the caller has already given up; the status still stands in the message. A transfer that manages to complete despite a late cancel still returns normally, because the check for COMPLETED comes first.

The text of that message also deserves more. Take a transfer of 4096 bytes that stops at 1024 with FAILED and the details "connection lost". Today the message reads "File download interrupted: FAILED status details: connection lost". Afterwards it begins with the same words and goes on with "1024 of 4096 bytes written", the requested address and the target path. I keep the opening as it is, in case something searches logs for it. A negative byte count is shown as 0, as it would only confuse a reader.

Pausing has a related gap. PauseDelay swallows the TaskCanceledException and returns, trusting the next awaited step to notice the token. That trust fails when the next step is not one that takes the token: setup then carries on after the caller has cancelled. If I simply let the exception from Task.Delay escape, setup stops at the pause itself. The loop condition then only needs _isPaused, because a token that is already cancelled makes the delay throw at once. Without a pause, the method still returns immediately, as it does now.

The requests have the opposite confusion. HttpClient reports its own timeout as a TaskCanceledException, so a slow signing endpoint looks exactly like a caller who changed their mind. This matters more once cancellation gets its proper type during the transfer, because callers can then reasonably ignore it. I therefore turn a cancellation into a TimeoutException when ct is not cancelled, keeping the first exception as the inner one. The filter leaves genuine cancellation untouched.

One ambiguity remains there: disposing the client while a request is pending can also cancel that request without the token. Telling the two apart would need extra state that is set on disposal, and I do not think it earns its place. Instead the message says that the request timed out or was dropped by the client, which is true either way. Other network errors from SendAsync pass through unwrapped, so anyone who looks at their inner exception finds what they find today.

The redirected request has no status check at all. Suppose the signing endpoint answers 302 with a location, and that location answers 404 with an HTML error page. Today that response is returned as though it were the file, its content type goes on to choose the extension, and a target "a/b" probably becomes "a/b.html". The real cause, the 404, appears nowhere. With the check in place the download ends right there with an HttpRequestException that says the redirected request answered 404.

I considered demanding a success status for the redirected request, as the signing request does. That would newly reject a second redirect, which is handed on today and which the platform downloader may well follow. So only answers from 400 upwards are refused at that point. The signing request keeps its stricter rule: anything that is neither a success nor a redirect with a location fails, including a 302 without a location. It still fails with HttpRequestException, but the text now says which of the two requests was refused.

A response without a Content-Type header, or with one that cannot be parsed, gives a null ContentType. Reading MediaType from it throws a NullReferenceException, which says nothing about the server's answer. Falling back to the file name in the content disposition is tempting, but it would be a new rule for choosing extensions and not better error reporting. I would rather fail with an HttpRequestException that states the missing content type. For a response typed application/pdf nothing changes: the same media type and the same file name reach MimeTypeMap.

Cleanup is the last place where the cause can get lost. RemoveFile runs inside the catch block just before throw, and Delete may throw as well. If creating the target directory is denied, for example, deleting a file beneath the missing directory can raise DirectoryNotFoundException, and the caller sees that in place of the denied access. Catching IOException and UnauthorizedAccessException inside RemoveFile and logging them lets the first error through. The price is that a partial file may stay on disk, which is already so when the deletion fails today; the log now names its path.

The log line in the catch block has the same weakness in small. It prints the address of _downloadFile and _fullFilePath, and on a first run both are empty if the failure comes before they are set, which is precisely when the signing request fails. Logging _uri as well, and falling back to _filePath, makes the line useful for early failures. I print _uri directly instead of its AbsoluteUri, since that property throws for a relative address and an error handler should not add errors of its own.

For callers, the constructor is untouched, so FileDownloaderFactory keeps building the object as before. What they can notice is the exception type: OperationCanceledException for a cancelled transfer, TimeoutException for a timed-out request, and HttpRequestException for an error after the redirect or a missing content type. Any handler for Exception still catches all of them. A handler that takes TaskCanceledException as a sign to retry would miss timeouts, so that still has to be checked. The documentation of StartDownloadAsync and the comment at the top of the file should state these outcomes.

Tests should pin down the type for each route. With a stub message handler, a redirect to a 404 must give HttpRequestException mentioning 404, a redirect to another 302 must not be refused by the status check, and a cancellation raised without the token must become TimeoutException with its inner exception kept. Cancelling while paused must end in a cancelled task with no further request sent. For the transfer, CANCELED with and without a cancelled token must give different types. Finally, a deletion that fails must leave the original exception as the one the caller receives.

@@ -4,8 +4,10 @@
  * content type, creates the target directory and queries the total size. It then hands the final
  * URL to CrossDownloadManager and polls once a second until the property-changed handler flags a
  * terminal status. The handler, the polling loop and pause/resume share _downloaded, _isPaused,
- * _totalBytesToDownload and _downloadFile. On any exception the file is deleted and the exception
- * rethrown.
+ * _totalBytesToDownload and _downloadFile. On any exception the file is deleted if possible and the
+ * exception rethrown. Cancelling a pause or the transfer ends in an OperationCanceledException, a
+ * signing or redirected request without a timely answer in a TimeoutException, and a refused one in
+ * an HttpRequestException.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
 		/// </summary>
 		/// <param name="ct">Cancellation token</param>
 		/// <returns>Task for async execution</returns>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the download completed</exception>
+		/// <exception cref="HttpRequestException">A request was refused or its answer has no content type</exception>
+		/// <exception cref="TimeoutException">The signing or redirected request got no answer in time</exception>
 		public async Task StartDownloadAsync( CancellationToken ct = default( CancellationToken ) )
 		{
 			try
@@ -156,8 +161,14 @@
 					// which the outer catch logs before deleting the file.
 					if ( _downloadFile.Status != DownloadFileStatus.COMPLETED )
 					{
-						throw new Exception( $"File download interrupted: {_downloadFile.Status} " +
-							$"status details: {_downloadFile.StatusDetails}" );
+						var interruption = DescribeInterruption( _downloadFile );
+						// Only the caller's own token makes this a cancellation; a CANCELED status
+						// without it came from the platform and stays an error.
+						if ( ct.IsCancellationRequested )
+						{
+							throw new OperationCanceledException( interruption, ct );
+						}
+						throw new Exception( interruption );
 					}
 					return;
 				}
@@ -180,11 +191,14 @@
 					Device.BeginInvokeOnMainThread( async () => { await _popupManager.DisplayAlert( "Exception_Unhandled".Localize(),
 						"Exception_Unhandled_StandardMessage".Localize(), "Error_Ok".Localize() ); } );
 				}
-				LogHelper.SimpleLogger.Debug( $@"File download interrupted, url {_downloadFile?.Url} path: {_fullFilePath}" );
+				// The platform download and the full path are still missing when setup fails early,
+				// so the requested address and path are logged as well.
+				LogHelper.SimpleLogger.Debug( $@"File download interrupted, requested url {_uri} url {_downloadFile?.Url} path: {_fullFilePath ?? _filePath}" );
 				LogHelper.SimpleLogger.Debug( e.ToString() );
 				LogHelper.SimpleLogger.Debug( e.StackTrace );
 				// If the failure came before SetFileWithExtension, _file is null and nothing is
-				// deleted.
+				// deleted. A failed deletion is only logged, so this exception stays the one
+				// rethrown.
 				RemoveFile();
 				throw;
 			}
@@ -192,18 +206,11 @@
 
 		private async Task PauseDelay( CancellationToken ct )
 		{
-			// Cancellation during a pause returns normally; the next awaited step that takes ct
-			// observes it.
-			while ( _isPaused && !ct.IsCancellationRequested )
-			{
-				try
-				{
-					await Task.Delay( TimeSpan.FromSeconds( 1 ), ct );
-				}
-				catch ( TaskCanceledException )
-				{
-					// ok
-				}
+			// Cancellation during a pause escapes from the delay, so setup stops here and does not
+			// go on to a step that ignores ct.
+			while ( _isPaused )
+			{
+				await Task.Delay( TimeSpan.FromSeconds( 1 ), ct );
 			}
 		}
 
@@ -321,24 +328,65 @@
 			{
 				request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue( "basic", authString );
 			}
-			var response = await HttpClient.SendAsync( request, HttpCompletionOption.ResponseContentRead, ct );
+			var response = await SendRequestAsync( request, HttpCompletionOption.ResponseContentRead, "signing request", ct );
 
 			// Any other successful answer is returned as is and its headers decide the file
 			// extension; a refusal (or a redirect without a location) ends the download here.
 			if ( response.StatusCode != HttpStatusCode.Found || string.IsNullOrEmpty( response.Headers.Location?.AbsoluteUri ) )
 			{
-				return response.EnsureSuccessStatusCode();
+				if ( !response.IsSuccessStatusCode )
+				{
+					throw CreateRefusedException( response, "signing request" );
+				}
+				return response;
 			}
 
 			// The redirect request carries no Authorization header and is read headers-only,
 			// leaving the body unread.
 			var locationRequest = new HttpRequestMessage( HttpMethod.Get, response.Headers.Location.AbsoluteUri );
-			return await HttpClient.SendAsync( locationRequest, HttpCompletionOption.ResponseHeadersRead, ct );
+			var locationResponse = await SendRequestAsync( locationRequest, HttpCompletionOption.ResponseHeadersRead, "redirected request", ct );
+
+			// Without this check the content type of an error page would decide the extension. A
+			// further redirect is handed on, since the platform download may follow it.
+			if ( (int) locationResponse.StatusCode >= 400 )
+			{
+				throw CreateRefusedException( locationResponse, "redirected request" );
+			}
+			return locationResponse;
 		}
 
 		private string GetAuthTokenString()
 		{
 			return _authenticationManager.GetAuthTokenString();
+		}
+
+		/// <summary>
+		/// Sends one request and keeps a client timeout apart from cancellation by the caller
+		/// </summary>
+		private async Task<HttpResponseMessage> SendRequestAsync( HttpRequestMessage request,
+			HttpCompletionOption completionOption, string step, CancellationToken ct )
+		{
+			try
+			{
+				return await HttpClient.SendAsync( request, completionOption, ct );
+			}
+			catch ( OperationCanceledException e ) when ( !ct.IsCancellationRequested )
+			{
+				// HttpClient reports its own timeout as a cancellation.
+				throw new TimeoutException( $"File download failed, {step} timed out or was dropped by the client, url: {_uri}", e );
+			}
+		}
+
+		/// <summary>
+		/// Disposes a refused response and creates the exception that describes it
+		/// </summary>
+		private HttpRequestException CreateRefusedException( HttpResponseMessage response, string step )
+		{
+			using ( response )
+			{
+				return new HttpRequestException( $"File download failed, {step} answered " +
+					$"{(int) response.StatusCode} {response.ReasonPhrase}, url: {_uri}" );
+			}
 		}
 
 		/// <summary>
@@ -359,7 +407,14 @@
 			// Keeps any existing extension and appends the one for the content type: "a/b" becomes
 			// "a/b.pdf", "a/b.v1" becomes "a/b.v1.pdf".
 			var existingExtension = Path.GetExtension( _filePath );
-			var defaultExtension = MimeTypeMap.GetExtension( downloadResponse.Content.Headers.ContentType.MediaType,
+			// ContentType is null when the header is missing or cannot be parsed.
+			var mediaType = downloadResponse.Content.Headers.ContentType?.MediaType;
+			if ( string.IsNullOrEmpty( mediaType ) )
+			{
+				throw new HttpRequestException( "File download failed, the response has no usable content type " +
+					$"to choose a file extension from, url: {_uri}" );
+			}
+			var defaultExtension = MimeTypeMap.GetExtension( mediaType,
 					downloadResponse.Content.Headers.ContentDisposition?.FileName );
 
 			var extension = existingExtension + ( defaultExtension.StartsWith( "." ) ? defaultExtension : "." + defaultExtension );
@@ -385,9 +440,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes how far the platform download came and how it ended
+		/// </summary>
+		private string DescribeInterruption( IDownloadFile downloadFile )
+		{
+			// A negative count is shown as 0.
+			var bytesWritten = Math.Max( 0L, (long) downloadFile.TotalBytesWritten );
+			return $"File download interrupted: {downloadFile.Status} " +
+				$"status details: {downloadFile.StatusDetails}, " +
+				$"{bytesWritten} of {_totalBytesToDownload} bytes written, " +
+				$"url: {_uri}, path: {_fullFilePath}";
+		}
+
 		private void RemoveFile()
 		{
-			_file?.Delete();
+			try
+			{
+				_file?.Delete();
+			}
+			catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+			{
+				// Runs while the error that ended the download is being handled; throwing here
+				// would replace it, so the file is left behind and logged.
+				LogHelper.SimpleLogger.Debug( $@"File of interrupted download could not be deleted, path: {_fullFilePath}" );
+				LogHelper.SimpleLogger.Debug( e.ToString() );
+			}
 		}
 	}
 }
